Two tests fail with messages that say too little. When the tree or flat exception text has fewer lines than expected, the test fails with a bare index error and hides the text. The delete and ensure-exists checks print only True/False. The failures should show the actual text and the path involved.

In the exception test, the output of `FormatMessageTree` is split on newlines and `lines[2]` is read directly. The flat form is read the same way with `Split('\n')[1]`. If the formatter puts everything on one line, the index is out of range. xUnit then reports an `IndexOutOfRangeException` and says nothing of the text that was produced. For a formatting test, that text is exactly what is needed to diagnose the failure. At the end of the file test, `Assert.False(moved.DeleteSafe().Exists)` and `Assert.True(...EnsureExists().Exists)` report only "Expected False, Actual True" or the reverse, with no path.

I keep the formatted strings in locals and check the line count first with `Assert.True(condition, message)`. The message carries the whole text. Once the count is known to be enough, the existing `Assert.Equal` calls on `lines[2]` and the second flat line run unchanged. When they fail, xUnit already shows both strings. I prefer this to replacing the index with `Assert.Contains(..., lines)`. That would loosen the check, because it would no longer pin the `ArgumentException` line to position 2 or the `IOException` to line 1.

For the file checks, I hold the results of `DeleteSafe()` and `EnsureExists()` in locals and pass their `FullName` into the assertion messages. What is asserted stays the same: deleted means `Exists` is false, and created means `Exists` is true. Only the failure text improves. `FullName` probably exists on both results, since the current code already reads `.Exists` from them as file-system info objects.

As an example, suppose `FormatMessageTree` returned a single line such as "System.AggregateException: all". Today that gives an `IndexOutOfRangeException` at `lines[2]`. After the change, it fails with "FormatMessageTree gave too few lines:" followed by that exact line. For a correct tree with the inner exception on the third line, both versions pass the same way.

@@ -28,8 +28,10 @@
 				new FileInfo(temp["missing.txt"]).MoveSafe(moved.FullName, true);
 				Assert.Equal("B", File.ReadAllText(moved.FullName));
 
-				Assert.False(moved.DeleteSafe().Exists);
-				Assert.True(new DirectoryInfo(temp.Info.GetSubpath("c/d")).EnsureExists().Exists);
+				var deleted = moved.DeleteSafe();
+				Assert.False(deleted.Exists, "DeleteSafe left " + deleted.FullName + " in place");
+				var nested = new DirectoryInfo(temp.Info.GetSubpath("c/d")).EnsureExists();
+				Assert.True(nested.Exists, "EnsureExists did not create " + nested.FullName);
 			}
 		}
 
@@ -148,9 +150,16 @@
 			Assert.Equal(4, error.Exceptions().Count());
 			Assert.Equal(new[] { "System.InvalidOperationException: one", "System.IO.IOException: two" }, error.FormatMessages());
 
-			var lines = error.FormatMessageTree().Replace("\r", string.Empty).Split('\n');
+			var tree = error.FormatMessageTree().Replace("\r", string.Empty);
+			var lines = tree.Split('\n');
+			// Check the line count first, so a short tree fails with its whole text instead of an
+			// IndexOutOfRangeException.
+			Assert.True(lines.Length > 2, "FormatMessageTree gave too few lines:\n" + tree);
 			Assert.Equal("    System.ArgumentException: inner", lines[2]);
-			Assert.Equal("[System.IO.IOException: two]", error.FormatMessageFlat("[{0}]").Replace("\r", string.Empty).Split('\n')[1]);
+			var flat = error.FormatMessageFlat("[{0}]").Replace("\r", string.Empty);
+			var flatLines = flat.Split('\n');
+			Assert.True(flatLines.Length > 1, "FormatMessageFlat gave too few lines:\n" + flat);
+			Assert.Equal("[System.IO.IOException: two]", flatLines[1]);
 		}
 	}
 }
